The test for updating stream s1 claims that options left out of the update keep their values, but it never checks that the message id pattern is still enabled, since it compares only its text. It also never checks that the '1h' message TTL survives. A regression in either would go unnoticed.

The s1 update passes --without-b to switch off the batch id pattern and --gateway-enabled false to switch off the gateway. It leaves out the message id pattern and the message TTL. The final Held check compares the tuple (BatchIdAutoFillPattern.IsEnabled, MessageIdAutoFillPattern.Pattern, Validation.IsEnabled, Storage.SkipStorage) with (false, "id_{uuid}", false, true). For the message id pattern it reads only the pattern text. The pattern's IsEnabled flag sits apart from its Pattern text, so a pattern can be disabled while its text stays. So if --without-b wrongly disabled both patterns, the store would hold a disabled 'id_{uuid}', and the tuple would still match. The '1h' TTL is read only from the output of the create command and never again after the update.

I sharpen the check in two spots. First, right after the update I read s1 back with stream get. In the JSON I assert that dataGateway.isEnabled is false, that messageTtl.duration is still "1h", that batchIdAutoFillPattern.isEnabled is false and that messageIdAutoFillPattern.isEnabled is true. The JSON names probably follow the same camel-case mapping of the store names that the file already relies on elsewhere, such as properties.storage.isWorkspaceStorage and dataGateway.messageTtl.duration. Second, I add MessageIdAutoFillPattern.IsEnabled to the Held tuple, so the store says the same thing the CLI does. Checking only the store would miss a fault in how get prints the stream. Checking only the CLI would miss a fault in what is stored. The existing tests already check both layers, so I follow that.

Here is an example. Suppose the update disables the message id pattern but keeps its text. Today the tuple is (false, "id_{uuid}", false, true) and the test passes. With the new check it is (false, false, "id_{uuid}", false, true) against the expected (false, true, "id_{uuid}", false, true), and the test fails. Suppose instead the update drops the TTL. Today nothing notices. Now the read-back expects "1h" and fails.

No existing assertion is loosened. The Held comment about the message id pattern changes to say the pattern is kept and still enabled, so that it matches the new tuple.

@@ -153,6 +153,14 @@
         // The "without" flags turn off what was on; what is left out keeps its value.
         await run.RunJsonAsync("stream", "cu", "line", "s1", "--without-b", "--gateway-enabled", "false", "--without-gateway-buffer-max-size",
             "--gateway-dedicated-buffer-max-size-mib", "16", "--without-validation", "--storage-skipping");
+        // Read back, s1 shows the gateway turned off while the message TTL typed at creation is
+        // still '1h', and the message id pattern is still enabled even though the batch id
+        // pattern beside it was turned off.
+        var updated = (await run.RunJsonAsync("stream", "get", "line", "s1")).GetProperty("properties");
+        Assert.False(updated.GetProperty("dataGateway").GetProperty("isEnabled").GetBoolean());
+        Assert.Equal("1h", updated.GetProperty("dataGateway").GetProperty("messageTtl").GetProperty("duration").GetString());
+        Assert.False(updated.GetProperty("batchIdAutoFillPattern").GetProperty("isEnabled").GetBoolean());
+        Assert.True(updated.GetProperty("messageIdAutoFillPattern").GetProperty("isEnabled").GetBoolean());
 
         // Plain stream list prints the names separated by spaces; Trim removes the whitespace
         // around them.
@@ -191,8 +199,10 @@
             Assert.Equal((false, "File", 5, true, false, 16, true, 4), (p.DataGateway.IsEnabled, p.DataGateway.IotHubAccessPath.ToString(), p.DataGateway.Priority, p.DataGateway.IsDurable,
                 p.DataGateway.BufferMaximalSize.IsEnabled, p.DataGateway.DedicatedDeviceStreamBuffer.MaxSizeInMebiBytes, p.DataGateway.MessagePackaging.IsEnabled, p.DataGateway.MessagePackaging.MaxBatchSizeInMebiBytes));
             // The batch id pattern is disabled, while the message id pattern 'id_{uuid}', left out
-            // of the update, is kept. Validation is off and storage skipping is on.
-            Assert.Equal((false, "id_{uuid}", false, true), (p.BatchIdAutoFillPattern.IsEnabled, p.MessageIdAutoFillPattern.Pattern, p.Validation.IsEnabled, p.Storage.SkipStorage));
+            // of the update, is kept and still enabled. Validation is off and storage skipping is
+            // on.
+            Assert.Equal((false, true, "id_{uuid}", false, true), (p.BatchIdAutoFillPattern.IsEnabled, p.MessageIdAutoFillPattern.IsEnabled, p.MessageIdAutoFillPattern.Pattern,
+                p.Validation.IsEnabled, p.Storage.SkipStorage));
             // Partitioning sits on the stream, not on its properties, and keeps the count of 3 set
             // at creation.
             Assert.Equal(3, streams["s1"].Stream.Partitioning.PartitionCount);
